The template tests always answer Yes to the save and delete confirmations. So nothing checks that answering No leaves PS_STM and the template grid alone.

The header-row click check has a gap of its own. Its comment says the click "deletes nothing", but it only asserts that no message appears. The confirmed dynamic save also throws away the texts it captures.

These paths guard the user's data, and a regression in any of them would pass unnoticed today. The tests should show, for both save and delete, that nothing changes until the user confirms, and exactly what is kept afterwards.

The weakness is in what the tests claim against what they assert. In the first test, the click on the header row is checked like this: Dialogs.Capture raises the grid's CellContentClick with row index −1, the reply is Yes, and Assert.Empty runs on the captured texts. The comment above says the click "shows no message and deletes nothing", but only the first half is checked. A handler that silently removed a row on a header click would pass, because nothing looks at the grid or at PS_STM until the real delete of row 0 has run.

The same gap runs through the confirmation flow as a whole. Every Dialogs.Capture call that answers a confirmation passes reply: DialogResult.Yes, so the No branch of both "Do you want to save template" and "Do you want to delete" is never exercised. If either handler ignored the reply and saved or deleted anyway, the suite would not notice.

The dynamic save in the first test is weaker still. Its Dialogs.Capture result is discarded, so even the Yes path for a dynamic template is not pinned to "Template save successfully". Only the later PS_STM query shows that a row appeared.

I treat this as a test that does not test what it says, and I fix it by sharpening, not by restructuring. No existing assertion is dropped or loosened. Each new check sits next to the step it concerns, so a failure points at the exact click or reply that went wrong.

To keep the new checks short and comparable, I add two small helpers next to Box. SavedNames queries "SELECT STM_Name FROM PS_STM ORDER BY STM_Id" through Program.fnReturnDt, the call the test already uses in the same way, and returns the names as a string array. GridNames reads the ColSignerTemplateName cell of each DataGridViewRow. Both use Convert.ToString, so a comparison with new[] { "Static", "Dynamic" } works whether the underlying value is typed as object or string. Ordering by STM_Id matches the existing query that reads the saved rows, so the order is the save order.

For the static save, I set the name first and then raise btnSignerTemplateSave_Click with reply: DialogResult.No. At that point the form is fully valid: the name is "Static" and the box reads "120 250 80 50". A save that went ahead regardless of the reply would therefore really write a row. The expected capture is just new[] { "Do you want to save template" }, and SavedNames() must be empty. The existing Yes save follows unchanged, and I add Assert.Equal(new[] { "Static" }, SavedNames()) after it, so the row count is pinned at each step instead of only at the end.

For the dynamic template, I do the same after setting the name "Dynamic". A No reply must capture only the confirmation and leave SavedNames() at { "Static" }. The confirmed save is then asserted to capture { "Do you want to save template", "Template save successfully" }, which replaces the bare Capture call whose result was thrown away. After that, SavedNames() must be { "Static", "Dynamic" }. The later DataTable check of STM_Pages, STM_PagesNos, the keyword and the corner values still stands as it is.

In the delete block, the header-row assertion keeps its Assert.Empty. Right after it come GridNames(grid) and SavedNames() checks, both expecting { "Static", "Dynamic" }, and I extend the comment to say so. Then I add a declined delete of row 0. The capture must be { "Do you want to delete" } alone, without "Delete SuccessFully", and both the grid and the table must still list Static then Dynamic. The existing Yes delete and its two assertions follow as they are, so the final state remains the single Dynamic row in both places. The grid variable is read once from host.FrmTemplateActiveChild and reused after the delete. The existing final assertion does the same, so checking the same grid object after a declined delete is consistent with how the test already works.

Take the delete as an example. Today, clicking row 0 with reply Yes yields { "Do you want to delete", "Delete SuccessFully" } and one remaining row, and that is all that is checked. With the new lines, the same click with reply No must yield { "Do you want to delete" } with two rows remaining. A handler that deleted on No would have produced either the success text or a shorter list, and now fails.

The third test only ever answered Yes. In it, the name warning and the keyword warning appear after "Do you want to save template", which shows that the confirmation comes first. The handler therefore most probably returns when the reply is not Yes, before validating. So I add a No reply on the fresh form, expecting { "Do you want to save template" } and no "Please enter template name". After the name and the dynamic radio are set, another No must also yield the confirmation alone, without "Please enter serach keyword". The warning texts stay spelled exactly as the form shows them. Because this test now covers declined saves too, I rename it to SaveWarnsWithoutANameAndADynamicTemplateWithoutAKeywordOnlyWhenConfirmed. Test method names are not referenced from other code.

I deliberately do not query PS_STM in the third test. It never calls TestDatabase.Create, so there is probably no database prepared for it. Its effect on data is already pinned by the first test, which does have a database. The only observable there is the message list, and that is what the new assertions pin.

I considered a separate test for the declined paths, with its own PDF and host form. But that would repeat the whole setup of opening the add form, drawing a box and saving through the host. The first test already reaches each confirmation with a valid form in a known state, which is exactly the condition under which a wrongly ignored No would do damage. Checking the declined reply right before the confirmed one gives the strongest check with the least new setup.

Nothing the other tests rely on changes. MakePdf, OpenAddForm and Box keep their signatures and behaviour, so the signing tests that build their PDF through MakePdf get the same file as before. The new helpers are static and private to the class.

@@ -69,6 +69,21 @@
                 .Select(name => Dialogs.Field<TextBox>(add, name).Text));
         }
 
+        static string[] SavedNames()
+        {
+            // Template names in PS_STM in the order they were saved, so a check can tell exactly
+            // which rows a declined reply or a header click left in place.
+            return Program.fnReturnDt("SELECT STM_Name FROM PS_STM ORDER BY STM_Id").Rows.Cast<DataRow>()
+                .Select(row => System.Convert.ToString(row[0])).ToArray();
+        }
+
+        static string[] GridNames(DataGridView grid)
+        {
+            // The template name of each grid row, top to bottom.
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => System.Convert.ToString(row.Cells["ColSignerTemplateName"].Value)).ToArray();
+        }
+
         [Fact]
         public void StaticAndDynamicTemplatesAreAddedOnTheRenderedPagesListedAndDeleted()
         {
@@ -94,9 +109,15 @@
                 // smaller of each pair, width 200−120=80 and height 300−250=50.
                 Assert.Equal("120 250 80 50", Box(add));
                 Dialogs.Field<TextBox>(add, "txtTemplateDocumentName").Text = "Static";
+                // A No reply ends the save at the confirmation: no success text follows and
+                // PS_STM stays empty even though the name and box are complete.
+                Assert.Equal(new[] { "Do you want to save template" },
+                    Dialogs.Capture(() => Dialogs.Raise(add, "btnSignerTemplateSave_Click"), reply: DialogResult.No));
+                Assert.Empty(SavedNames());
                 // The Yes reply answers the confirmation, and the success text follows.
                 Assert.Equal(new[] { "Do you want to save template", "Template save successfully" },
                     Dialogs.Capture(() => Dialogs.Raise(add, "btnSignerTemplateSave_Click"), reply: DialogResult.Yes));
+                Assert.Equal(new[] { "Static" }, SavedNames());
 
                 add = OpenAddForm(host, pdf);
                 Dialogs.Field<RadioButton>(add, "rbtnSignerTemplatePositionDynamic").Checked = true;
@@ -106,7 +127,15 @@
                 // starts at 300,397.
                 Assert.Equal("300 397 95 45", Box(add));
                 Dialogs.Field<TextBox>(add, "txtTemplateDocumentName").Text = "Dynamic";
-                Dialogs.Capture(() => Dialogs.Raise(add, "btnSignerTemplateSave_Click"), reply: DialogResult.Yes);
+                // Declining the dynamic save leaves only the static row in place.
+                Assert.Equal(new[] { "Do you want to save template" },
+                    Dialogs.Capture(() => Dialogs.Raise(add, "btnSignerTemplateSave_Click"), reply: DialogResult.No));
+                Assert.Equal(new[] { "Static" }, SavedNames());
+                // Confirmed, the dynamic save shows the same success text as the static one and
+                // adds its row after the static row.
+                Assert.Equal(new[] { "Do you want to save template", "Template save successfully" },
+                    Dialogs.Capture(() => Dialogs.Raise(add, "btnSignerTemplateSave_Click"), reply: DialogResult.Yes));
+                Assert.Equal(new[] { "Static", "Dynamic" }, SavedNames());
 
                 DataTable saved = Program.fnReturnDt("SELECT STM_Name, STM_Pages, STM_PagesNos, STM_Keyword, STM_LowerLeftX, STM_LowerLeftY FROM PS_STM ORDER BY STM_Id");
                 // Columns are joined with spaces, so empty values leave double spaces. The static
@@ -117,8 +146,17 @@
                 var grid = Dialogs.Field<DataGridView>(host.FrmTemplateActiveChild, "dgvSignerMultipleDocumentDetails");
                 Assert.Equal(2, grid.Rows.Count);
                 int delete = grid.Columns["ColSignerTemplateDocumentBtnDelete"].Index;
-                // A click on the header row (index −1) shows no message and deletes nothing.
+                // A click on the header row (index −1) shows no message and deletes nothing, so
+                // both templates stay in the grid and in the table.
                 Assert.Empty(Dialogs.Capture(() => Dialogs.Raise(host.FrmTemplateActiveChild, "dgvSignerMultipleDocumentDetails_CellContentClick", new DataGridViewCellEventArgs(delete, -1)), reply: DialogResult.Yes));
+                Assert.Equal(new[] { "Static", "Dynamic" }, GridNames(grid));
+                Assert.Equal(new[] { "Static", "Dynamic" }, SavedNames());
+                // A No reply to the delete confirmation on row 0 shows no further text and keeps
+                // both templates as well.
+                Assert.Equal(new[] { "Do you want to delete" },
+                    Dialogs.Capture(() => Dialogs.Raise(host.FrmTemplateActiveChild, "dgvSignerMultipleDocumentDetails_CellContentClick", new DataGridViewCellEventArgs(delete, 0)), reply: DialogResult.No));
+                Assert.Equal(new[] { "Static", "Dynamic" }, GridNames(grid));
+                Assert.Equal(new[] { "Static", "Dynamic" }, SavedNames());
                 // Row 0 is the static template, so deleting it must leave only the dynamic one in
                 // both grid and table.
                 Assert.Equal(new[] { "Do you want to delete", "Delete SuccessFully" },
@@ -160,14 +198,21 @@
         }
 
         [Fact]
-        public void SaveWarnsWithoutANameAndADynamicTemplateWithoutAKeyword()
+        public void SaveWarnsWithoutANameAndADynamicTemplateWithoutAKeywordOnlyWhenConfirmed()
         {
             var add = new FrmAddTemplateDocument();
+            // A No reply ends the save at the confirmation, so even a form with no name shows
+            // no warning.
+            Assert.Equal(new[] { "Do you want to save template" },
+                Dialogs.Capture(() => Dialogs.Raise(add, "btnSignerTemplateSave_Click"), reply: DialogResult.No));
             // A new form has no name, so the name warning follows the confirmation.
             Assert.Equal(new[] { "Do you want to save template", "Please enter template name" },
                 Dialogs.Capture(() => Dialogs.Raise(add, "btnSignerTemplateSave_Click"), reply: DialogResult.Yes));
             Dialogs.Field<TextBox>(add, "txtTemplateDocumentName").Text = "Dynamic";
             Dialogs.Field<RadioButton>(add, "rbtnSignerTemplatePositionDynamic").Checked = true;
+            // Declined, a dynamic save without a keyword shows no keyword warning either.
+            Assert.Equal(new[] { "Do you want to save template" },
+                Dialogs.Capture(() => Dialogs.Raise(add, "btnSignerTemplateSave_Click"), reply: DialogResult.No));
             // With a name set and dynamic positioning chosen, an empty keyword gives the next
             // warning.
             Assert.Equal(new[] { "Do you want to save template", "Please enter serach keyword" },
